In the Hall of Heroes, the pan back to the first stone runs on its own while the scene carries on. If the hall is asked to travel to a stone, or to pan back again, before that pan has arrived, the earlier pan keeps going and both moves pull on the same view. The view can jitter or come to rest at the wrong stone. The newest move should have the view to itself from the moment it starts, and a pan left over from a replaced backdrop should stop too. A pan that nothing interrupts should still reach the first stone as it does today.

StartPanBack hands stage.PanTo straight to host.StartCoroutine and forgets about it. The comment there says the back-pass runs beside whatever follows, and that is deliberate: the caller does not wait. But nothing keeps a handle or a marker, so once the pan is under way the presenter has no means of ending it. It runs until PanTo is finished, whatever else is asked of the wall in the meantime.

TravelToStone is the call that collides with it. It checks that there is a stage and then yields stage.TravelToStone(stone), with no regard for a pan that may still be moving. Both routines probably write the same view position every frame, because one aims at HallOfHeroesWallLayout.ViewXForStone(1) and the other at the stone it is given. I still have to check that the stage does not arbitrate between them itself, but on this side nothing does.

Take StartPanBack(40) followed by TravelToStone(7) while the pan is still going. Today the pan keeps aiming at the view for stone 1 while the travel aims at the view for stone 7. If the travel finishes first, the caller carries on as though stone 7 is in view, and the pan then finishes its trip and leaves the view at stone 1. With a count of moves starting at 0, the pan takes number 1 and the travel raises the count to 2. The next time the pan resumes, 1 no longer equals 2, so it ends before it moves anything.

Two back-passes can overlap in the same way. StartPanBack(40) and then StartPanBack(3) leave two pans with the same target but separate durations from PanBackSeconds, each probably easing from its own starting point. With the count, the first holds 1, the second holds 2, and only the second goes on. The destination is the same either way, so what this case gains is smoothness.

The obvious alternative is to store the Coroutine returned by StartCoroutine and call StopCoroutine on it. That works, but the handle has to be cleared when the pan ends by itself, and a pan that finishes during the StartCoroutine call would clear the field before the handle is even assigned to it. A plain number has no such ordering trap: the pan compares what it was given with the current count, and a finished pan leaves nothing behind to tidy. So I wrap the pan in a small iterator, RunPanBack, which steps it by hand and checks the number before each step.

Stepping by hand has to preserve the present timing. StartCoroutine runs an iterator up to its first yield at once, and the wrapper calls MoveNext on the pan in that same first run and yields whatever the pan yields. An uninterrupted pan therefore takes the same steps at the same moments, to the same target and over the same duration. The one limit is that if PanTo yields something long, the check only happens once that wait is over. It most likely yields once per frame, in which case the pan is gone by its next frame.

The travel has to take the view when it really begins. TravelToStone is an iterator, so raising the count inside its body, after the stage check, happens on its first step and not when the method is merely called. A caller that creates the enumerator and never runs it does not cancel a pan for nothing. I leave the yield of stage.TravelToStone as it stands, since the caller waits on it and its result must not change.

A replaced backdrop is the remaining case. The host is the game manager, which is also what supplies the UI manager, so a pan started on it is not tied to the life of the hall's backdrop. OnBackdropReady looks up a new stage, and I raise the count there before the lookup, so a leftover pan ends even if the new backdrop turns out to have no stage. RunPanBack also tests that its own stage still exists, because a backdrop can be destroyed some time before that callback comes, and stepping the pan then would probably touch a destroyed component.

I do not cover the reverse order, a pan back asked for while a travel is still running. The pan takes its stone as fromStone, which suggests that it is meant to follow a finished travel, and ending a travel early would change when its caller resumes. That is a separate decision, and the comments should claim only that a back-pass gives way, not that every move does.

A test should start a long pan, begin a travel and run both to the end, then assert that the view rests at the travelled stone and that the pan took no further step. A second should start two pans and check that only the later one advances. A third should let a single pan run alone and confirm that it reaches ViewXForStone(1). Destroying the stage halfway through a pan should end the routine without an exception.

@@ -6,6 +6,8 @@
  * each drawing round: pens and timer are made lazily on ShowRound, and EndRound destroys the pens.
  * Drawings loaded here are adopted by the stage, which destroys them on ReleaseDrawing or on its
  * own teardown.
+ * StartPanBack does not hold its caller up. The back-pass it starts gives the wall's view up as
+ * soon as TravelToStone, a later StartPanBack or a fresh backdrop takes it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 		/// and speaking flags.
 		/// </summary>
 		private bool speaking;
+		/// <summary>
+		/// Counts the times the wall's view has been taken. A back-pass keeps the number it started
+		/// with and gives the view up once the count has moved on.
+		/// </summary>
+		private int viewMoves;
 		public HallOfHeroesPresenter(GameUIManager ui, MonoBehaviour host, Func<string, string> nameOf)
 		{
 			this.ui = ui;
@@ -201,17 +208,36 @@
 		public IEnumerator TravelToStone(long stone)
 		{
 			if (stage == null) yield break;
+			// Takes the view from a back-pass still on its way, which would otherwise drag it off
+			// towards the first stone.
+			viewMoves++;
 			yield return stage.TravelToStone(stone);
 		}
 		///<see cref="IHallOfHeroesPresenter.StartPanBack"/>
 		public void StartPanBack(long fromStone)
 		{
 			if (stage == null) return;
-			// The back-pass runs beside whatever follows, on the host.
-			host.StartCoroutine(stage.PanTo(HallOfHeroesWallLayout.ViewXForStone(1), HallOfHeroesWallLayout.PanBackSeconds(fromStone)));
+			// The back-pass runs beside whatever follows, on the host, until it arrives or the view
+			// is taken from it. Raising the count here ends an earlier back-pass.
+			IEnumerator pan = stage.PanTo(
+				HallOfHeroesWallLayout.ViewXForStone(1),
+				HallOfHeroesWallLayout.PanBackSeconds(fromStone));
+			host.StartCoroutine(RunPanBack(stage, pan, ++viewMoves));
+		}
+		/// <summary>
+		/// Steps a back-pass for as long as it still has the view. It ends without another step once
+		/// the view is taken or the stage it pans is destroyed.
+		/// </summary>
+		private IEnumerator RunPanBack(HallOfHeroesStage panned, IEnumerator pan, int move)
+		{
+			// Checked before each step, so a back-pass that has lost the view never moves it again.
+			while (move == viewMoves && panned != null && pan.MoveNext())
+				yield return pan.Current;
 		}
 		private void OnBackdropReady()
 		{
+			// A back-pass still running belongs to the backdrop that has just been replaced.
+			viewMoves++;
 			GameObject backdrop = ui.backgroundManager.GetCurrentCustomBackgroundInstance();
 			stage = backdrop != null ? backdrop.GetComponent<HallOfHeroesStage>() : null;
 			if (stage == null)
